The pre-game countdown is fixed at three beeps. There is no way to make it shorter or longer, or to skip straight to "GO!" when testing or for a quicker restart. Make the number of counted seconds a setting on the cannon that can be changed in the inspector or from code. The default must keep today's exact 3‑2‑1‑GO! sequence and timing.

After Play sets START, the Countdown coroutine runs. It writes "3", "2" and "1" into countdownText, plays dingSound and waits one second after each. It then shows "GO!", waits 0.5 s, clears the text and switches to INGAME. The three steps are copies of the same three lines with a different literal, so the length of the countdown is fixed in code. Changing it means editing and duplicating blocks by hand, and nothing can shorten it at runtime. The comment before the state switch also gives the fixed 3.5 s figure.

I want one public integer, countdownSeconds, that defaults to 3 and sits with the other public fields. The numbered steps then become a loop that counts down from that value to 1. Each pass sets the text to the number, plays the ding and waits one second, exactly as each copied block does today. "GO!", the 0.5 s pause, clearing the text and the switch to INGAME stay as they are. A public field matches how the rest of this class exposes its settings: canFire, the powerup flags and the UI references are all plain public fields. The scene setup code assigns the cannon's fields directly in the same way, so no constructor or method signature has to change. I also considered adding a parameter to Play. But Play already takes the three mode flags from the menu buttons, and the countdown length is a property of the cannon rather than of the chosen modes, so a field fits better.

With the default, the loop runs for i = 3, 2, 1 and shows "3", "2", "1", each with a ding and a one-second wait. After that come "GO!" and the 0.5 s wait, so INGAME starts about 3.5 s after Play, the same as now. With countdownSeconds = 1, only "1" is shown before "GO!", and INGAME starts about 1.5 s after Play. With 0 or a negative value, the loop body never runs. The player sees "GO!" for 0.5 s and plays without any ding. I do not clamp the value, because the loop condition already makes zero and negative values behave the same. The powerup reset during START still runs for every frame of the countdown, however short it is, because START is still set before the coroutine starts.

The comment about when INGAME begins has to change to give the time in terms of the field, with 3.5 s named as the default case. Nothing else in the class reads the countdown, and the other scripts probably only watch state, so they are unaffected. A component added from code gets the field initializer value of 3, so existing setups keep their timing.

A test should check that, with the default, the text goes through "3", "2", "1", "GO!" and then empty, and that the state is INGAME only after that. It should also check that setting countdownSeconds to 0 shows "GO!" without any ding and still reaches INGAME with canFire true.

@@ -27,6 +27,8 @@
     public gameState state;
     public Text countdownText;
     public AudioSource dingSound;
+    // Seconds counted down before "GO!"; 0 or less skips the numbers and shows "GO!" at once.
+    public int countdownSeconds = 3;
     private float fireSpeed = 300.0f, timeToFire = 0.18f, bulletSize = 1.0f;
     public BallSpawn ballSpawnScript;
 
@@ -169,21 +171,19 @@
         countdownText.gameObject.SetActive(true);
         countdownText.enabled = true;
 
-        countdownText.text = "3";
-        dingSound.Play();
-        yield return new WaitForSeconds(1.0f);
-        countdownText.text = "2";
-        dingSound.Play();
-        yield return new WaitForSeconds(1.0f);
-        countdownText.text = "1";
-        dingSound.Play();
-        yield return new WaitForSeconds(1.0f);
+        // Count down from countdownSeconds to 1, with a ding and a one second wait per number.
+        for (int i = countdownSeconds; i > 0; i--)
+        {
+            countdownText.text = i.ToString();
+            dingSound.Play();
+            yield return new WaitForSeconds(1.0f);
+        }
         countdownText.text = "GO!";
         yield return new WaitForSeconds(0.5f);
         countdownText.text = string.Empty;
         
-        // INGAME begins about 3.5 s after Play, and only then can the player fire and BallSpawn
-        // start spawning.
+        // INGAME begins about countdownSeconds + 0.5 s after Play (3.5 s by default), and only
+        // then can the player fire and BallSpawn start spawning.
         state = gameState.INGAME;
         canFire = true;
         countdownText.gameObject.SetActive(false);
